Importing mappings from another environment silently overwrites every mapping that already has a value in the focused environment. Auto mapping, by contrast, only fills empty mappings. So a user who has carefully set some values by hand and then imports to fill the rest loses that work without warning. They can only undo it by reloading. When the import would replace existing values with different ones, the user should be told how many are affected. They should then be able to overwrite them, keep them and fill only the empty mappings, or cancel the import.

Today `buttonImport_Click` does three things in order. It shows a generic warning, lets the user pick a source environment in `ImportMetaTypesForm`, and then walks `_focusedEnvironment.Mappings`. For every mapping whose FieldName also exists in `frm.SelectedEnvironment`, it assigns `mapping.Value = srcMapping.Value` unconditionally. The comment above the loop says this outright and contrasts it with auto mapping, which only fills empty values. No mode of the import preserves values the user has already entered.

That is the gap I want to close. The generic warning shown before the dialog says nothing about existing values, and the ImportMetaTypesForm only offers a choice of environment. The user cannot tell whether anything will be lost. A typical case is an environment where a few mappings were set by hand and the rest were left empty to be filled from a sibling environment. Take an environment with Title = "X" and Project = "". The source has Title = "Y" and Project = "P". Today the import leaves Title = "Y" and Project = "P", and "X" is gone.

I want the decision made at the point where the consequences are known, after an environment is chosen. Before any value is written, I count the mappings that already hold a non-empty value and would receive a different value from the source. Only if that count is above zero do I ask a Yes/No/Cancel question. Yes overwrites as today, No keeps the existing values and fills only empty ones, and Cancel returns without touching anything. When nothing would be lost, the prompt does not appear and the import behaves exactly as before. Users who import into empty or identical environments see no extra dialog.

I considered two alternatives. The file already has `IsControlDown`, so holding Ctrl while clicking Import could select the "keep" mode. That is invisible and undiscoverable, and the danger here is silent loss of data, which a hidden modifier does not address. I also considered a second up-front question before the selection dialog. That would ask every time, even when there is no conflict, and it would be asked before the user knows which environment they will pick. Asking after selection, with a concrete count, is both rarer and more informative.

The counting lives in a small static helper that takes the target and source environments. A mapping counts as a conflict when its value is not null or empty, a source mapping with the same FieldName exists, and the two values differ. Mappings whose values already agree are not counted, since overwriting them changes nothing. A target "X" against a source empty string does count, because overwriting would clear the user's value, which is exactly the loss the prompt guards against. Matching uses `Where(m => m.FieldName == ...).FirstOrDefault()`, the same lookup the import loop uses, so the count and the actual writes agree.

In the loop, when the user chose to keep values, I skip any mapping that already has a value before doing anything else for it. That includes the existing step that adds a new `BratenixAttribute` to `_PWattributesAndDescriptions` when the focused environment's attribute set has no entry for the field. If the value is not being copied, there is no reason to register a description for it. For mappings with an empty value the loop runs as before.

For the example above, choosing No leaves Title = "X" and sets Project = "P". Choosing Yes gives Title = "Y" and Project = "P", as today. Cancel leaves both untouched and returns before `EnableSave(true)` and the refresh calls, which matches how cancelling the selection dialog already behaves. A second example: the target has Title = "Y" and Project = "", and the source is the same as before. The conflict count is zero, so no prompt appears, and the result is Title = "Y", Project = "P", identical to the present behaviour.

Everything after the loop stays as it is. Saving is still enabled and the grid, detail view and expanded handler are still refreshed, whichever of Yes or No was chosen. The prompt text is a literal English string, like the read-only and document-code messages in `repositoryItemLookUpEditChaosMetadata_BeforePopup`. It uses the existing `BRATENIX_RES_MESSAGE` resource for the caption, so it fits the form's existing messages without inventing resource keys.

Three comments become false or incomplete and need mending. The comment before the generic warning says the user can still cancel in the selection dialog, and now they can also cancel at the conflict prompt. The comment about Cancel ending the import should mention the new prompt as well. The loop comment claims every matching mapping is overwritten, which is now true only when the user answers Yes or when no conflict exists. Auto mapping, the other button handlers and the tooltip logic are untouched.

A test should pin down several things. The conflict count ignores empty target values, missing source fields and identical values, and counts a non-empty target against an empty source. Keep mode leaves non-empty values and fills empty ones. Overwrite mode reproduces the current result exactly. Cancel at the prompt leaves every mapping and `_PWattributesAndDescriptions` unchanged.

@@ -342,7 +342,8 @@
                 if (env != null)
                 {
                     // A warning is shown before importing. The user can still cancel in the
-                    // selection dialog.
+                    // selection dialog, or later when asked about mappings that already have a
+                    // value.
                     DevExpress.XtraEditors.XtraMessageBox.Show(Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_NOTE + "\n\n" + Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_SETTING_IMPORT_MSG1 + "\n" +
                         Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_SETTING_IMPORT_MSG2 + "\n\n",
                         Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE,
@@ -364,19 +365,43 @@
                         }
                     }
                     ImportMetaTypesForm frm = new ImportMetaTypesForm(envList);
-                    // Cancel ends the import without changing anything. Any other result
-                    // continues, but values are copied only if an environment was selected.
+                    // Cancel ends the import without changing anything, both here and in the
+                    // overwrite question below. Any other result continues, but values are
+                    // copied only if an environment was selected.
                     if (frm.ShowDialog() == DialogResult.Cancel) return;
                     if (frm.SelectedEnvironment != null)
                     {
+                        // Mappings that already hold a value and would get a different one from
+                        // the selected environment are counted first. If there are any, the user
+                        // decides whether they are overwritten or kept.
+                        int conflicts = CountImportConflicts(_focusedEnvironment, frm.SelectedEnvironment);
+                        bool overwriteExisting = true;
+                        if (conflicts > 0)
+                        {
+                            DialogResult answer = XtraMessageBox.Show(
+                                conflicts + " mapping(s) already have a value that differs from the selected environment.\n\n" +
+                                "Yes: overwrite the existing values\n" +
+                                "No: keep the existing values and fill only empty mappings",
+                                Bratenix.LanguageResources.Properties.Resources.BRATENIX_RES_MESSAGE,
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                            if (answer == DialogResult.Cancel) return;
+                            overwriteExisting = answer == DialogResult.Yes;
+                        }
+
                         // Every focused mapping whose FieldName exists in the selected environment
-                        // is overwritten, including mappings that already have a value. This
-                        // differs from auto mapping, which fills only empty values.
+                        // gets the source value. Mappings that already have a value are
+                        // overwritten only when the user chose to; otherwise they are skipped, as
+                        // auto mapping does.
                         foreach (PWAttribute mapping in this._focusedEnvironment.Mappings)
                         {
                             PWAttribute srcMapping = frm.SelectedEnvironment.Mappings.Where(m => m.FieldName == mapping.FieldName).FirstOrDefault();
                             if (srcMapping != null)
                             {
+                                if (!overwriteExisting && !String.IsNullOrEmpty(mapping.Value))
+                                {
+                                    continue;
+                                }
+
                                 // mapping exists in target env
                                 var pwCurrentAttribute = _PWattributesOnEnvironments.FindByID(_focusedEnvironment.ID)?.Attributes.Where(a => a.FieldName == mapping.FieldName).FirstOrDefault();
                                 // If the focused environment's attribute set has no entry for this
@@ -492,5 +517,24 @@
             // Ctrl+Shift also counts as Control being down.
             return (ModifierKeys & Keys.Control) == Keys.Control;
         }
+
+        /// <summary>
+        /// Counts the mappings of the target environment that already hold a value and would
+        /// receive a different value from the source environment on import.
+        /// </summary>
+        static int CountImportConflicts(XMLEnvironment target, XMLEnvironment source)
+        {
+            int conflicts = 0;
+            foreach (PWAttribute mapping in target.Mappings)
+            {
+                if (String.IsNullOrEmpty(mapping.Value))
+                    continue;
+
+                PWAttribute srcMapping = source.Mappings.Where(m => m.FieldName == mapping.FieldName).FirstOrDefault();
+                if (srcMapping != null && srcMapping.Value != mapping.Value)
+                    conflicts++;
+            }
+            return conflicts;
+        }
     }
 }
